AddValidators is harder to follow than its job requires. It scans the assembly's types twice, checks each validator's base class in the query and then checks and unpacks it again in the loop, and selects interfaces as validation services only to drop them one by one later. The selector factory is also a block around a single return. Please simplify the method so that each rule is stated once and the types are read once. This matters because a change to a selection rule currently has to be matched in several places. The registrations, their order and their scoped lifetime must stay exactly as they are.

AddValidators decides which types to register in two passes, and both passes spread one decision over several places. The first query keeps a type when it is not generic and its base type is a constructed AbstractValidator<>. The loop then tests entityType.BaseType for null again and reads GenericTypeArguments[0] from it. The null test can never fail, because the query has already required x.BaseType?.IsGenericType == true. A reader still has to work that out, and may wonder which validators are supposed to lack a base type.

The deeper issue is that the query and the loop share an unstated assumption. The index into GenericTypeArguments is only meaningful because the query has proved that the base is AbstractValidator<T>. If someone widens the query, for example to accept indirect subclasses, the loop still compiles but may take the wrong argument or fail on the index. I want the test and the extraction of T to live together, so that one cannot change without the other.

The second pass has a similar split. It calls typeof(ValidatorsDiHelper).Assembly.GetTypes() a second time, although the first pass has just asked the same assembly for the same types. Its filter accepts everything assignable to IValidationService, which includes that interface itself if it lives in this assembly. Only inside the loop does a BaseType != null test, explained by a comment, discard interfaces. That condition is part of the selection, so it belongs in the Where clause.

I will read the types once into assemblyTypes and use that array for both passes. For the validators I will add a private GetValidatedType that returns T for a qualifying class and null for everything else. The loop skips a null result and otherwise uses the returned type directly in MakeGenericType. The nullable return type also lets the compiler see that validatedType is set after the skip, so no defensive check is needed. The selector factory becomes an expression lambda, since its body only returns a new CompositeValidatorSelector.

I considered keeping the Where query and only deleting the null test from the loop. That would be shorter, but the compiler does not carry the null check from the query's lambda into the loop, so I would need a null-forgiving operator, and the filter and the index would still be apart. Projecting each type into a pair with its validated type would also work, but the loop would then need a tuple for something one local variable expresses. Moving each pass into its own method seems unnecessary once both are this short.

Take a class OrderValidator that derives from AbstractValidator<Order> and is not an IPropertyValidator. Today the query accepts it, the null test passes, and the loop registers IValidator<Order> with OrderValidator as the implementation, then OrderValidator as itself. With the new lines GetValidatedType returns Order, and the same two scoped registrations follow in the same order. If the class also implements IPropertyValidator, both forms skip the IValidator<Order> registration and keep only the concrete one. A class whose base is plain object fails the query today, and gives null and is skipped afterwards.

For the second pass, consider an interface IOrderValidationService that extends IValidationService. At present it passes the filter and is then dropped in the loop because its BaseType is null. With x.IsInterface == false in the filter it never reaches the loop, so nothing is registered for it in either case. The two tests agree here because, among types assignable to IValidationService, only interfaces have no base type. I prefer IsInterface because it says what is meant and makes the explanatory comment unnecessary. Abstract classes do have a base type, so they are registered today and will still be; excluding them would be a change in behaviour and does not belong here.

Some details have to be preserved deliberately. The generic check on the type itself must move into GetValidatedType along with the base check, because an open generic validator has an AbstractValidator<> base whose argument may be a type parameter. The comparison also stays limited to the direct base, so a class that derives from another concrete validator is still not picked up. Both loops go through the types in the order GetTypes returns them, so when two validators share the same T, the later one still comes last.

A test should call AddValidators on an empty ServiceCollection and compare the resulting descriptors, including their order and lifetime. It should pin down that an ordinary validator gives two scoped descriptors, that a property validator gives only its concrete one, and that no interface appears as a validation service's own implementation type. It should also check that open generic validators are absent. Such a test should pass both before and after this work, which is the right measure for a simplification.

@@ -27,45 +27,52 @@
             // are missing.
             return member == null ? null : CreateResourceManager(type)?.GetString(member.Name) ?? member.Name;
         };
-        ValidatorOptions.Global.ValidatorSelectors.CompositeValidatorSelectorFactory = selectors =>
-        {
-            return new CompositeValidatorSelector(selectors);
-        };
+        ValidatorOptions.Global.ValidatorSelectors.CompositeValidatorSelectorFactory =
+            selectors => new CompositeValidatorSelector(selectors);
         services.AddMemoryCache();
 
-        var entityTypes = typeof(ValidatorsDiHelper).Assembly
-            .GetTypes()
-            .Where(x => x.IsGenericType == false && x.BaseType?.IsGenericType == true &&
-                        x.BaseType.GetGenericTypeDefinition() == typeof(AbstractValidator<>));
+        var assemblyTypes = typeof(ValidatorsDiHelper).Assembly.GetTypes();
 
-        foreach (var entityType in entityTypes)
+        foreach (var entityType in assemblyTypes)
         {
+            var validatedType = GetValidatedType(entityType);
+            if (validatedType == null)
+            {
+                continue;
+            }
+
             // Property validators are registered only as their concrete type. Other validators are
             // also exposed as IValidator<T>, with T taken from the base class, so a class deriving
             // from AbstractValidator<Order> answers requests for IValidator<Order>.
-            if (entityType.BaseType != null && typeof(IPropertyValidator).IsAssignableFrom(entityType) == false)
+            if (typeof(IPropertyValidator).IsAssignableFrom(entityType) == false)
             {
-                services.AddScoped(typeof(IValidator<>).MakeGenericType(entityType.BaseType.GenericTypeArguments[0]),
-                    entityType);
+                services.AddScoped(typeof(IValidator<>).MakeGenericType(validatedType), entityType);
             }
 
             services.AddScoped(entityType);
         }
 
         // Register validation services
-        var validationServices = typeof(ValidatorsDiHelper).Assembly.GetTypes()
-            .Where(x => typeof(IValidationService).IsAssignableFrom(x));
+        var validationServices = assemblyTypes
+            .Where(x => x.IsInterface == false && typeof(IValidationService).IsAssignableFrom(x));
 
         foreach (var validationService in validationServices)
         {
-            if (validationService.BaseType != null)
-            {
-                // Interfaces have no base type and are skipped
-                services.AddScoped(validationService);
-            }
+            services.AddScoped(validationService);
         }
 
         return services;
+    }
+
+    private static Type? GetValidatedType(Type type)
+    {
+        // Gives T for a non-generic class whose direct base is AbstractValidator<T>, and null for
+        // every other type.
+        var baseType = type.BaseType;
+        return type.IsGenericType == false && baseType?.IsGenericType == true &&
+               baseType.GetGenericTypeDefinition() == typeof(AbstractValidator<>)
+            ? baseType.GenericTypeArguments[0]
+            : null;
     }
 
     private static ResourceManager? CreateResourceManager(Type type)
